The EMMC firmware update test passes as soon as the unit accepts the start command. Nothing checks afterwards whether the unit still asks for an update, so one that never completes it leaves the station as a pass. Stations should be able to have the test keep asking the unit after a start, for a configurable number of checks at a configurable interval, and fail with a message saying the update was not confirmed if the request never clears. A unit that drops off for a while during the update must not fail early. Without configuration, results and timing stay as they are.

The present flow ends one step too soon. When bUpgradeRequested is true, the command object is rebuilt with the start payload and executed, and a non-zero return becomes WriteReadPnpTestCommand with its enum name in parametricdata.ErrorMessage. A zero return has no branch at all, and the comment above the block says as much: the success of the start command leaves 0. So the pass means only that the command was delivered, not that anything came of it.

The information needed to do better is already at hand. The third byte of the status reply, characters 4 and 5 of the hex string, is compared with "30" for no update needed and "31" for an update requested. Asking the same question again after the start tells me whether the unit still wants the update. I don't need a new command or any new knowledge of the device, which matters because I don't want to guess at a protocol.

What that byte proves is limited, and I want to be honest about it. A "30" after the start says the unit has stopped asking. Probably that means the update has been applied, but a unit could conceivably clear its request early, or hold it until a restart. That has to be checked on real hardware before a station relies on it, and it is a strong reason for the check to be opt-in.

So I add a test parameter, nMaxConfirmCounter, with a default of "0" that switches confirmation off. Zero is also what an int property holds if nothing ever assigns it, so a configuration that knows nothing about the new parameter gets the old behaviour either way. The start branch calls the confirmation only when the counter is above 0. An accepted start with the default therefore still returns 0 immediately, with no extra query and no extra pause.

The counter deliberately differs from nMaxTestCounter in one respect. That one counts retries after a first attempt, so its default of 5 allows up to 6 attempts and 0 still allows one. If I copied that rule, 0 could not mean off. The new counter is the exact number of checks, and its summary comment says so, because two similarly named parameters with different counting are easy to confuse.

The second parameter, nConfirmPauseInSeconds, defaults to "5" and is the pause before each check. I put the pause ahead of the query because a reply taken the instant after the start says little. An update may take seconds or minutes, so a fixed pause in code would only suit one model. Twelve checks at five seconds give a minute of pauses, plus whatever the queries themselves take. A negative value is clamped to zero, since otherwise the sleep would throw for a simple configuration slip.

The obvious alternative is to wrap the start command in the existing query loop, so that a unit still asking for an update gets the start command again. I reject that. Sending a start to a unit that is already busy updating could do harm, and the header describes that payload as executed once. The new checks send only the query, never the start, so that promise holds with confirmation on or off.

I also considered sharing one query method between the first query and the checks. Their rules for failure differ, though. The first query lets a short reply throw out of Substring, and the general catch turns that into UnknownErrorCode. A check made during an update should simply try again. Forcing both through one method would either change the first query's result or need a switch for the difference. What they do share is the payload and the two status values, so those become constants of the class and the two comparisons use them by name.

A unit in the middle of an update may well restart and vanish from the network interface for a while. In ConfirmUpdate a non-zero return from Execute, and a TestCommandException, each count as one failed check and the loop carries on. Without that inner catch, the exception would reach the outer handler and end the test with -7739930 at the moment the unit is most likely doing the right thing. Other exception types are not caught there. They still go to the general handler and end the run, because I have no reason to believe they are temporary.

A reply shorter than six characters is guarded as well. The check takes an empty status in that case, which does not equal "30", so it counts as unconfirmed and the next check follows. The same goes for a byte that is neither "30" nor "31". Only an explicit "30" can end the checks with success, so a garbled answer never passes a unit.

When the checks run out, the method returns the code from the last one: WriteReadPnpTestCommand if the unit gave no usable answer, DataIsNotValid if it answered but not with "30". I reuse these two because both already serve this test, and adding a member to the shared error enum would reach beyond it. The codes alone would look like an ordinary query failure, so the error message reads "EMMC update started but not confirmed" followed by the code's name. An operator can then tell a refused start from an unfinished update.

Take a unit whose first reply is 000031 and which accepts the start. Under the present lines Substring(4, 2) gives "31", bUpgradeRequested becomes true, the start returns 0 and the result is 0, whatever happens next. With nMaxConfirmCounter at 3 and later replies of 000031, a command failure and 000030, the first two checks are logged as unconfirmed and the third returns 0. If all three replies are 000031 instead, the result is DataIsNotValid with the new message. If the third check gets no answer, it is WriteReadPnpTestCommand. A first reply of 000030 never sets the flag, so neither the start nor any check is sent.

Several comments would become false and have to move with the code. The header needs the confirmation step, the remark that a successful start leaves 0 needs its condition, and the note about the reused command object should mention the checks. The two catch comments speak of every TestCommandException and every short reply, which stops being true once the checks handle their own. I leave the existing log texts and error codes alone, since other tools may read them.

A test with a fake command object should pin the default first: one accepted start, no query after it, result 0. Then it should cover a request that clears on a later check, one that never clears, a TestCommandException followed by "30", and a short reply followed by "30". It should also count the start payloads and find exactly one in each case. The command object is constructed inside Execute, so such a test probably needs a seam that I'm not adding here; until then these cases have to be exercised on a unit.

@@ -4,8 +4,9 @@
  * built with the query payload and executed in a retry loop, with a one-second pause after each
  * attempt, until a reply parses or the retries in nMaxTestCounter run out. The third byte of a
  * parsed reply sets bUpgradeRequested, and only then is the same object rebuilt with the start
- * payload and executed once. The method returns 0 on success and an error code otherwise, filling
- * parametricdata.ErrorMessage on each failure path.
+ * payload and executed once. With nMaxConfirmCounter above 0 the query is then repeated until the
+ * unit stops asking for an update or the checks run out. The method returns 0 on success and an
+ * error code otherwise, filling parametricdata.ErrorMessage on each failure path.
  */
 using PnPDeviceManagement;
 using System;
@@ -30,6 +31,12 @@
 
         private string loggroup = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        private const string CmdForEMMCFwUpdRequest = "007379732E656D6D632E6666755F6E656564656400";
+
+        // Values of the third byte of the status reply, as hex characters.
+        private const string StatusUpdateNotNeeded = "30";
+        private const string StatusUpdateNeeded = "31";
+
         /// <summary>
         /// Counts retries after the first attempt. With the loop condition counter++ &lt;
         /// nMaxTestCounter, the default of 5 allows up to 6 attempts, and 0 still allows one.
@@ -37,6 +44,16 @@
         [TestParameter(DefaultValue = "5", Description = "Max Test attempts")]
         public int nMaxTestCounter { get; set; }
 
+        /// <summary>
+        /// Exact number of status checks after an accepted start command. Unlike nMaxTestCounter,
+        /// 0 means none: the test then passes as soon as the start command is accepted.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "Max checks that the update request has cleared, 0 to skip")]
+        public int nMaxConfirmCounter { get; set; }
+
+        [TestParameter(DefaultValue = "5", Description = "Pause in seconds before each confirmation check")]
+        public int nConfirmPauseInSeconds { get; set; }
+
         public EMMCFirmwareUpdate() : base() { }
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref DataAccess.ParametricDataStruct parametricdata)
@@ -46,14 +63,13 @@
 
             int retvalue = 0;
             // A fresh command object is used instead of the testcommandsharp parameter, and the
-            // same instance is rebuilt later for the start command.
+            // same instance is rebuilt later for the start command and the confirmation checks.
             testcommandsharp.testcommandclass tcUpdateStatus = new testcommandsharp.testcommandclass();
 
             try
             {
                 int counter = 0;
 
-                string CmdForEMMCFwUpdRequest = "007379732E656D6D632E6666755F6E656564656400";
                 string CmdForEMMCFwUpdIsStarted = "010201157379732E656D6D632E6666755F73746172745F65663100";
 
                 // Set only inside a successfully parsed reply, so the start command is never sent
@@ -80,11 +96,11 @@
                         // update is needed and "31" requests one. A reply shorter than six hex
                         // characters makes Substring throw ArgumentOutOfRangeException. The
                         // general catch then returns UnknownErrorCode without further attempts.
-                        if (tcUpdateStatus.GetTestCommandDataStringHex().Substring(4, 2).Equals("30"))
+                        if (tcUpdateStatus.GetTestCommandDataStringHex().Substring(4, 2).Equals(StatusUpdateNotNeeded))
                         {
                             bUpgradeRequested = false;
                         }
-                        else if (tcUpdateStatus.GetTestCommandDataStringHex().Substring(4, 2).Equals("31"))
+                        else if (tcUpdateStatus.GetTestCommandDataStringHex().Substring(4, 2).Equals(StatusUpdateNeeded))
                         {
                             bUpgradeRequested = true;
                         }
@@ -107,7 +123,7 @@
 
                 // True only when the last attempt succeeded, because an earlier success would
                 // already have broken out of the loop. A failure of the start command overrides
-                // retvalue, and its success leaves 0.
+                // retvalue. Its success leaves 0, unless confirmation is on and fails.
                 if (bUpgradeRequested)
                 {
                     tcUpdateStatus.Build("0102", CmdForEMMCFwUpdIsStarted);
@@ -118,13 +134,21 @@
                         retvalue = (int)CfcNexTestErrorCodes.WriteReadPnpTestCommand;
                         parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), retvalue);
                     }
+                    else if (nMaxConfirmCounter > 0)
+                    {
+                        retvalue = ConfirmUpdate(portNumber, tcUpdateStatus);
+                        if (retvalue != 0)
+                        {
+                            parametricdata.ErrorMessage = $"EMMC update started but not confirmed: {Enum.GetName(typeof(CfcNexTestErrorCodes), retvalue)}";
+                        }
+                    }
                 }
             }
             catch (testcommandsharp.TestCommandException ex)
             {
                 parametricdata.ErrorMessage = ex.Message;
-                // A TestCommandException returns this fixed literal, which is not a
-                // CfcNexTestErrorCodes member.
+                // Outside the confirmation checks, a TestCommandException returns this fixed
+                // literal, which is not a CfcNexTestErrorCodes member.
                 retvalue = -7739930;
 
                 string exceptionMessage = $"TestCommandException ErrorCode {ex.ErrorCode}, Message {ex.Message}, Stack Trace {ex.StackTrace}";
@@ -138,8 +162,8 @@
 
                 parametricdata.ErrorMessage = ex.Message;
 
-                // Any other exception, including a short reply failing in Substring, ends the
-                // attempts at once.
+                // Any other exception, including a short reply to the first query failing in
+                // Substring, ends the run at once.
                 retvalue = (int)CfcNexTestErrorCodes.UnknownErrorCode;
             }
             finally
@@ -148,6 +172,57 @@
             }
 
             return retvalue;
+        }
+
+        /// <summary>
+        /// Repeats the status query after an accepted start command. Returns 0 once the unit no
+        /// longer asks for an update, or the code of the last check when the checks run out.
+        /// </summary>
+        private int ConfirmUpdate(int portNumber, testcommandsharp.testcommandclass tcUpdateStatus)
+        {
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            int checkResult = (int)CfcNexTestErrorCodes.DataIsNotValid;
+
+            for (int check = 1; check <= nMaxConfirmCounter; check++)
+            {
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, nConfirmPauseInSeconds)));
+
+                string outcome;
+                try
+                {
+                    tcUpdateStatus.Build("0102", CmdForEMMCFwUpdRequest);
+                    int commandResult = tcUpdateStatus.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                    if (commandResult != 0)
+                    {
+                        checkResult = (int)CfcNexTestErrorCodes.WriteReadPnpTestCommand;
+                        outcome = $"test command return code {commandResult}";
+                    }
+                    else
+                    {
+                        // A short reply counts as unconfirmed instead of failing in Substring.
+                        string reply = tcUpdateStatus.GetTestCommandDataStringHex();
+                        string status = reply.Length >= 6 ? reply.Substring(4, 2) : string.Empty;
+                        if (status.Equals(StatusUpdateNotNeeded))
+                        {
+                            Logger.LogMessage(LogGroup, methodName, $"Update confirmed at check {check}", TraceEventType.Information, AddTimeToLogMessage);
+                            return 0;
+                        }
+
+                        checkResult = (int)CfcNexTestErrorCodes.DataIsNotValid;
+                        outcome = $"reply {reply}";
+                    }
+                }
+                catch (testcommandsharp.TestCommandException ex)
+                {
+                    // The unit may be unreachable while it updates, so this only costs one check.
+                    checkResult = (int)CfcNexTestErrorCodes.WriteReadPnpTestCommand;
+                    outcome = $"TestCommandException ErrorCode {ex.ErrorCode}, Message {ex.Message}";
+                }
+
+                Logger.LogMessage(LogGroup, methodName, $"Update not confirmed at check {check} of {nMaxConfirmCounter}, {outcome}", TraceEventType.Warning, AddTimeToLogMessage);
+            }
+
+            return checkResult;
         }
     }
 }
